The chatlog loses real messages and collects blank ones. Its fifty-line limit goes wrong when messages wrap, arrive together or follow an emptied log, so recent messages can vanish while numLines reports a false count. The limit should apply to lines as displayed, counting the text the log holds now, and should drop only as many of the oldest lines as needed, never everything. An empty log should not start with a blank line. Input of nothing but whitespace should not be sent or keep the log open, and should be cleared on submit or when the log hides.

The central weakness is in AddChatlogText. It appends the new text to chatlogText.text and immediately reads chatlogText.cachedTextGenerator.lines.Count. That generator is only refilled when the canvas next draws the text, so the count describes the log as it was last drawn, not the string that has just been assigned. The new message is never part of the number the limit is checked against.

Most of the time this merely lags by one message and nobody would notice. It becomes harmful when two messages arrive before the next draw. Say the last drawn log has 52 lines. The first call sees 52 and erases two lines; the second call still sees 52 and erases two more. The second erasure answers a surplus that no longer exists.

An emptied log is worse. Suppose the text is empty but the generator still holds 52 lines, and "Hello" and "Bye" arrive in the same frame. The first call makes "\nHello", and its first pass cuts that to "Hello". The second pass finds no line break, IndexOf gives -1, and Substring(0) returns the same string while numLines is still decremented. The second call makes "Hello\nBye" and cuts it to "Bye". A two-message log has lost half its content, and numLines claims 50.

There is also a mismatch of units. The generator counts displayed lines, including those made by wrapping, whereas each pass of the loop removes everything up to a line break, which may be several displayed lines. Take a drawn count of 53, a new one-line message, and three oldest messages that each wrap over three lines. The present loop runs three times and removes nine displayed lines, leaving 45 of the real 54, although it believes it has left 50.

I want to keep the existing meaning of the limit, fifty displayed lines, and make the measurement honest. Counting only line breaks would be simpler, but it would let a log of long wrapped messages grow well beyond what the present count aims at. Forcing a canvas update before reading the cached generator would refresh the number, but it makes the whole UI rebuild for every message, which is a heavy way to get one integer.

So I give the class its own TextGenerator, created in Awake, and measure strings with the settings that chatlogText itself supplies through GetGenerationSettings. CountLines passes the current rectangle and sets verticalOverflow to Overflow, because the rectangle's height may still belong to the older, shorter text and must not cut the count short. Leaving the cached generator alone also means the measuring does not interfere with what the Text component draws.

EraseOldLines then counts the whole string once and walks forward from the oldest line, subtracting the displayed height of each piece it passes. In the wrapping example it starts at 54, drops to 51 after the first three-line message and to 48 after the second, and stops there. Two messages go instead of three, and numLines matches what remains. For "Hello" and "Bye" it counts one and then two, so nothing is erased. Assigning the shortened text once at the end also avoids setting it on every pass.

Two boundaries need care. If the newest message alone wraps beyond fifty lines, there is nothing older to remove, so the walk stops when no further line break exists. It also stops when the next break is the last character, since cutting there would leave an empty log. In both cases numLines may stay above maxLines, which I prefer to discarding the only message worth reading. A message that contains line breaks can still lose its own first lines, as it can today.

The measurement depends on the text having a usable width. Before the first layout the rectangle could be zero wide, and wrapping to that would give a nonsense count, so CountLines falls back to the number of lines separated by breaks. That same number serves as a floor for the generator's result, so an empty piece counts as one line and a failed generation does not report zero. I also switch on scrollView and the scroll bar before measuring, because the settings take their scale from the canvas and a hidden log should not be measured differently.

The blank first line comes from the unconditional "\n" in front of every message. When the text is empty I assign the message without the separator; otherwise the joining stays as it is. I do not reject blank strings passed to AddChatlogText. The chatlog is reachable from elsewhere, since GameController looks it up with FindObjectOfType, and some caller may well add an empty string on purpose as a spacer. An empty string added to an empty log now simply leaves it empty.

Blank input from the player is different, because there is no sensible reason to send it. PlayerEntersInput only compares the text with string.Empty, so three spaces pass the test and go to SendChatMessage, probably ending up as an empty-looking line on everyone's log. A small IsBlank check catches null, empty and whitespace-only text. I write it with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since older scripting runtimes lack the latter. Text with real content is still passed on untouched, spaces included, and the box is cleared in either case.

The same gap exists in Update. While the box is not focused, any text other than null or empty sets timeUntilHide back to standardTimeUntilHide every frame, so a single stray space keeps the log on screen indefinitely. Using IsBlank there lets the countdown run. A real draft continues to hold the log open, as it should.

Once the countdown can finish with spaces in the box, those spaces would be waiting in front of whatever the player types next. I therefore clear the field when the log hides, but only if its text is blank. The check matters because one very long frame could carry the timer from its full value past zero while a genuine draft is present, and that draft must survive.

A test should pin down the cases that differ. Two messages added in one frame to a freshly emptied log must both remain, with numLines at two and no leading break. A full log with wrapped oldest messages must lose only enough of them to reach fifty displayed lines. One message longer than the limit must stay whole. On the input side, three spaces must never reach SendChatMessage and must be gone after submitting, while " hi " must arrive with its spaces intact. The measuring needs a real font and a laid-out canvas, so those checks belong in play mode.

@@ -34,7 +34,10 @@
 
 	public bool chatting;
 
+	//Displayed lines in the log, including the ones made by wrapping
 	public int numLines;
+	const int maxLines = 50;
+	TextGenerator lineCounter;
 
 	public bool overChatlog;
 
@@ -51,6 +54,8 @@
 
 		inputFieldGo = transform.Find("ChatlogInput").transform.gameObject;
 		inputField = transform.Find("ChatlogInput").transform.GetComponent<InputField>();
+
+		lineCounter = new TextGenerator();
 
 		standardTimeUntilHide = 12;
 		timeUntilHide = standardTimeUntilHide;
@@ -99,37 +104,82 @@
 		timeUntilHide = standardTimeUntilHide;
 	}
 
+	bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
 	public void PlayerEntersInput()
 	{
-		if(inputField.text != string.Empty)
+		if(!IsBlank(inputField.text))
 		{
 			gc.playerAgent.objectMult.SendChatMessage(inputField.text);
-			inputField.text = string.Empty;
-		}
+		}
+		inputField.text = string.Empty;
 		EventSystem.current.SetSelectedGameObject(null);
 	}
 
 	public void AddChatlogText(string newText, bool scrollToBottom)
 	{
-		chatlogText.text += "\n" + newText;
-		numLines = chatlogText.cachedTextGenerator.lines.Count;
-		if(numLines > 50)
-		{
-			int numLinesToErase = numLines - 50;
-			for(int i = 0; i < numLinesToErase; i++)
-			{
-				string newString = chatlogText.text.Substring(chatlogText.text.IndexOf("\n")+1);
-				chatlogText.text = newString;
-				numLines--;
-			}
-		}
+		//Show the log first, its lines are measured with the settings of the active canvas
 		scrollView.SetActive(true);
 		scrollBar.gameObject.SetActive(true);
+
+		if(chatlogText.text == string.Empty)
+		{
+			chatlogText.text = newText;
+		}
+		else
+		{
+			chatlogText.text += "\n" + newText;
+		}
+		EraseOldLines();
+
 		if(scrollToBottom)
 		{
 			StartCoroutine(ScrollToBottom());
 		}
 		timeUntilHide = standardTimeUntilHide;
+	}
+
+	//Erases the oldest lines until the log fits into maxLines
+	void EraseOldLines()
+	{
+		string logText = chatlogText.text;
+		int eraseUpTo = 0;
+		numLines = CountLines(logText);
+		while(numLines > maxLines)
+		{
+			int lineBreak = logText.IndexOf('\n', eraseUpTo);
+			//Never erase the whole log, even if the newest message is too long on its own
+			if(lineBreak < 0 || lineBreak == logText.Length - 1)
+			{
+				break;
+			}
+			//A single message can take up several displayed lines
+			numLines -= CountLines(logText.Substring(eraseUpTo, lineBreak - eraseUpTo));
+			eraseUpTo = lineBreak + 1;
+		}
+		if(eraseUpTo > 0)
+		{
+			chatlogText.text = logText.Substring(eraseUpTo);
+		}
+	}
+
+	//The text's cached generator only knows what was drawn last, so measure the given text itself
+	int CountLines(string text)
+	{
+		int separateLines = text.Split('\n').Length;
+		Rect textRect = chatlogText.rectTransform.rect;
+		if(textRect.width <= 0)
+		{
+			//Not laid out yet, wrapping can't be measured
+			return separateLines;
+		}
+		TextGenerationSettings settings = chatlogText.GetGenerationSettings(textRect.size);
+		settings.verticalOverflow = VerticalWrapMode.Overflow;
+		lineCounter.Populate(text, settings);
+		return Mathf.Max(lineCounter.lineCount, separateLines);
 	}
 
 	public void ResetChatlog()
@@ -211,7 +261,7 @@
 			{
 				timeUntilHide = standardTimeUntilHide;
 			}
-			if(inputField.text != string.Empty && inputField.text != null)
+			if(!IsBlank(inputField.text))
 			{
 				timeUntilHide = standardTimeUntilHide;
 			}
@@ -220,6 +270,11 @@
 				timeUntilHide -= Time.deltaTime;
 				if(timeUntilHide <= 0)
 				{
+					//Don't leave stray spaces in front of the next message
+					if(IsBlank(inputField.text))
+					{
+						inputField.text = string.Empty;
+					}
 					scrollView.SetActive(false);
 					scrollBar.gameObject.SetActive(false);
 					inputField.gameObject.SetActive(false);
